A batch header read with a payment form code we do not recognise is written back with the enum default in its place, so the code from the file is silently lost. Such a code should survive reading and rewriting, unless the payment form is reassigned afterwards.

The string constructor turns the third slice into FormaDePagamento through ToEnumOrDefault, and the comment there says that an unknown code becomes the enum default. Nothing else remembers the two characters that came in, and GetLinePart builds the form part only from FormaDePagamento.Format(2). So reading a line and writing it again changes it whenever the code is one the enum lacks. Both the payment and the statement batch headers build this field from a slice of the line they read, and the payment header appends its GetLinePart to the output, so the altered code ends up in a rewritten file.

I want to keep the property's value as it is: callers that read FormaDePagamento still get the default for an unknown code. Throwing on an unknown code would make files unreadable that load today, and adding members to the enum only postpones the problem until the next new code. Remembering the characters privately and preferring them on write is enough. The property needs a real setter for this, because a caller who assigns a form after reading must have that form written, even when the assigned value is the default itself. The constructor therefore has to store the code after it assigns the property.

Take "C2099045" and suppose 99 is not a member. Today the form becomes the default, which probably formats as "00", so the result is "C2000045". With the change it is "C2099045" again, and after assigning another form that form's code is written instead. A recognised code other than the default's own never reaches the stored value, so it is still formatted from the enum.

A blank form is probably treated as unknown too, and it will now come back as two blanks rather than as the default. I store the code only when it is exactly two characters long, so a shorter slice cannot shift the layout number after it. Servico is read with the same fallback, but I leave it alone here because the need is about the payment form. Tests should pin the unknown round trip, a known code, a blank code, and reassignment after reading, including to the default.

@@ -13,7 +13,19 @@
         /// <summary>
         /// Forma de Pagamento
         /// </summary>
-        public FormaDeLancamento FormaDePagamento { get; set; }
+        public FormaDeLancamento FormaDePagamento
+        {
+            get { return _formaDePagamento; }
+            set
+            {
+                _formaDePagamento = value;
+                // An assigned form replaces any unknown code that was read.
+                _formaDesconhecida = null;
+            }
+        }
+        private FormaDeLancamento _formaDePagamento;
+        // Unknown form code exactly as read, or null when there is none.
+        private string _formaDesconhecida;
         /// <summary>
         /// Número da Versão do Lote
         /// </summary>
@@ -45,8 +57,13 @@
             Operacao = part[0].ToChar();
             Servico = part[1].ToEnumOrDefault<TipoDeServico>();
             // The two characters after the service code are the payment form. An unknown code
-            // becomes the enum default.
+            // becomes the enum default, and its characters are kept so they can be written back.
             FormaDePagamento = part[2].ToEnumOrDefault<FormaDeLancamento>();
+            if (FormaDePagamento == default(FormaDeLancamento) && part[2].Length == 2)
+            {
+                // Must follow the assignment above, which clears the kept code.
+                _formaDesconhecida = part[2];
+            }
             LayoutDoLote = part[3].ToShort();
         }
         /// <inheritdoc />
@@ -56,7 +73,7 @@
             // slices.
             return Operacao.Format().ToString() +
                 Servico.Format(2) +
-                FormaDePagamento.Format(2) +
+                (_formaDesconhecida ?? FormaDePagamento.Format(2)) +
                 LayoutDoLote.Format(3);
         }
         /// <inheritdoc />
